In the account lookup dialog, the name handed back on OK is whatever text sits in the Usuario cell of the current row, not what the lookup returned. A user can overtype that cell and get an account name support never authorised. They can also pick the blank row at the bottom of the grid, which closes the dialog with OK and no name. The recovery form then receives an empty user name. Choosing a user should only ever yield an exact name the lookup returned, and an unusable row should not close the dialog.

Today the grid is created with only its position and size. Then UiTheme.EstiloGrid is applied and five text columns are added. The file itself never makes the grid read-only, and never turns off the row for new entries that a DataGridView offers by default. Whether EstiloGrid does that is unknown and still has to be checked. But the defaults of the control are ReadOnly false and AllowUserToAddRows true, and nothing here relies on the theme to change them.

Elegir reads _grid.CurrentRow.Cells["Usuario"].Value as string and sets DialogResult to OK unconditionally. The only guard is the null check on CurrentRow. So the value returned is simply whatever text the cell holds at that moment, and a null value is accepted just as readily as a real name.

That causes two concrete failures. First, suppose the lookup returns an account whose NombreUsuario is "admin". The user clicks the Usuario cell, types "admin2" and presses "Usar este usuario". Elegir returns "admin2". The recovery form then puts "admin2" into its user box, though that name never came from the authorised lookup. Second, the user clicks the empty row at the bottom of the grid and presses the button. The cell's Value is null, so NombreUsuarioSeleccionado becomes null and the dialog still closes with OK. The caller then assigns that null to _txtUsuario.Text, which leaves the box empty after what looked like a successful choice.

The double-click handler does not protect against the second case either. It only checks b.RowIndex >= 0, and the placeholder row has a non-negative index like any other. So double-clicking the blank row goes straight into Elegir.

I want the chosen name to come from the lookup result itself, not from the display. The cleanest way is to keep the exact c.NombreUsuario on each row as it is added in Consultar. Rows.Add returns the index of the new row, so I can set that row's Tag right there. Elegir then reads the Tag instead of the cell. This still holds if the user sorts by a column, because the Tag travels with its row. It also holds if some future theme change makes cells editable again.

I considered a simpler route: keep reading the cell and only make the grid read-only. That would close the overtyping hole, but only as long as nobody touches the grid settings. The display columns would also remain the single source of the value. Storing the service value with the row separates what is shown from what is returned, which is what the form is for. I still make the grid read-only as well, since letting a user edit lookup results is misleading in itself.

So after EstiloGrid I set ReadOnly to true, AllowUserToAddRows and AllowUserToDeleteRows to false, SelectionMode to FullRowSelect and MultiSelect to false. Full-row selection with a single row matches how Elegir works, since it acts on one whole row. FullRowSelect is compatible with the default automatic column sorting; only the column-select modes are not. These lines run before the columns are added, so they cannot conflict with them anyway. Setting them after EstiloGrid means the theme cannot undo them. If the theme already sets the same values, repeating them does no harm.

In Elegir I take CurrentRow into a local. I refuse both null and IsNewRow with the existing "Consulta las cuentas y elige un usuario." message. The IsNewRow check is redundant once adding rows is off, but it keeps Elegir correct on its own. Then I read the Tag as a string. If that is null or whitespace, for example because the service returned an account with an empty user name, the dialog shows a warning and stays open instead of returning OK. The existing comments about CurrentRow being null and about reading the Usuario column become inaccurate, so I rewrite them to describe the Tag and the new guard.

Some things stay the same. The grid is still cleared only after ConsultarCuentas succeeds, so a failed lookup keeps the previous rows. Those rows also keep their Tags, so choosing from them still works. The displayed columns, their texts and order are unchanged. The double-click handler and the button still route to Elegir. Cancelling still leaves NombreUsuarioSeleccionado at null with DialogResult.Cancel. For the normal case, picking an untouched row, the result is identical to today: the cell text and the Tag are both c.NombreUsuario. So the caller still gets the same name and the same OK.

For the examples: with the lookup returning "admin", the user can no longer type into the cell. Even if some setting made that possible, Elegir would return "admin" from the Tag. The blank bottom row no longer exists. If it somehow became current, Elegir would show the message and keep the dialog open rather than return OK with null.

A test should fill the grid through Consultar with a stub returning two accounts and select the second row. It should check that NombreUsuarioSeleccionado equals that account's NombreUsuario and DialogResult is OK. It should then change the cell Value directly and check that the returned name still matches the service value. Further checks: the grid reports ReadOnly true and AllowUserToAddRows false after construction. An account with an empty NombreUsuario leaves the DialogResult unset and the property null. Sorting by Nombre before choosing still returns the name of the row actually selected.

@@ -50,6 +50,14 @@
 
             _grid = new DataGridView { Left = 20, Top = 372, Width = 580, Height = 200 };
             UiTheme.EstiloGrid(_grid);
+            // The rows only show what the lookup returned: no typing into cells, no blank row for
+            // new entries and no deleting, and a click always selects one whole row. Set after
+            // the theme so it cannot switch any of this back on.
+            _grid.ReadOnly = true;
+            _grid.AllowUserToAddRows = false;
+            _grid.AllowUserToDeleteRows = false;
+            _grid.SelectionMode = DataGridViewSelectionMode.FullRowSelect;
+            _grid.MultiSelect = false;
             foreach (var c in new[] { "Nombre", "Usuario", "Rol", "Activo", "PIN" }) _grid.Columns.Add(c, c);
             _grid.CellDoubleClick += (a, b) => { if (b.RowIndex >= 0) Elegir(); };
             var btnUsar = new Button { Text = "Usar este usuario", Left = 20, Top = 584, Width = 200 };
@@ -88,17 +96,27 @@
                 // lookup succeeds, so a failed lookup keeps the previous rows.
                 var cuentas = _s.Recuperacion.ConsultarCuentas(_txtAutorizacion.Text.Trim());
                 _grid.Rows.Clear();
-                foreach (var c in cuentas) _grid.Rows.Add(c.Nombre, c.NombreUsuario, c.RolNombre, c.Activo ? "Sí" : "No", c.TienePin ? "Sí" : "No");
+                foreach (var c in cuentas)
+                {
+                    // The exact user name returned by the service travels with the row, so what
+                    // Elegir hands back never depends on the text shown in the Usuario cell.
+                    int i = _grid.Rows.Add(c.Nombre, c.NombreUsuario, c.RolNombre, c.Activo ? "Sí" : "No", c.TienePin ? "Sí" : "No");
+                    _grid.Rows[i].Tag = c.NombreUsuario;
+                }
             });
         }
 
         private void Elegir()
         {
-            // CurrentRow is null until a lookup has filled the grid.
-            if (_grid.CurrentRow == null) { MessageBox.Show(this, "Consulta las cuentas y elige un usuario.", "RenveRen"); return; }
-            // Reads the Usuario column, not Nombre; a cell that does not hold a string yields
-            // null.
-            NombreUsuarioSeleccionado = _grid.CurrentRow.Cells["Usuario"].Value as string;
+            // With adding rows switched off, CurrentRow is null until a lookup has filled the
+            // grid; a placeholder row for new entries is refused as well should one appear.
+            DataGridViewRow fila = _grid.CurrentRow;
+            if (fila == null || fila.IsNewRow) { MessageBox.Show(this, "Consulta las cuentas y elige un usuario.", "RenveRen"); return; }
+            // The user name is the value stored with the row by the lookup, not the cell text;
+            // a row without one keeps the form open instead of returning OK with no name.
+            string usuario = fila.Tag as string;
+            if (string.IsNullOrWhiteSpace(usuario)) { MessageBox.Show(this, "La fila elegida no tiene un usuario válido.", "RenveRen"); return; }
+            NombreUsuarioSeleccionado = usuario;
             DialogResult = DialogResult.OK;
         }
     }
